When a lockstep game stalls or two clients drift apart, the log says too little about which frame was involved. Simulating a frame that never arrived leaves no message of its own, even if the slot holds a leftover frame. The error for commands refused because the game has not started names neither the frame nor the command. A late frame that fills a hole is stored silently. We want each of these cases traceable from the log by frame number, with late arrivals reported only in debug mode. What gets simulated, stored or thrown must stay as it is.

Simulate takes a frame number, reads that slot of Frames and runs whatever commands it finds. Its own comment admits that hasFrame is not consulted. The main loop in the network code checks CanAdvanceFrame before simulating LockstepManager.FrameCount, but there is also a call that passes a plain index, and whether that one is always preceded by a check still has to be confirmed. If it is not, this method is the last point where the mistake can be noticed.

Two quite different things happen for a frame that has not arrived. If the slot is empty, lastFrame becomes null and reading frame.commands throws a null reference with no frame number. If the slot still holds an object from an earlier game, its commands simply run. The second case is worse, because the client carries on with the wrong input and nothing marks the spot. I believe the reset between games clears flags and leaves the objects in place, so a leftover is a realistic state.

I want Simulate to report this before it touches the slot, and to say whether the slot is empty, holds an old frame, or lies outside the arrays. Returning early would be tempting, but that changes the simulation, and a skipped frame is its own kind of divergence. So the read goes ahead as today, and the exceptions stay the same. For frame 7 with no flag and an old object in the slot, today the old commands run silently. Afterwards the log first says that frame(7) was not received and that the slot is an old frame, together with the current FrameCount and frameMax, and then the same commands run.

The message in Execute has a similar gap. It says only that GameStarted is false. Simulate runs two lists through it, the frame's own commands and the local ones, and the local list is cleared right afterwards, so a refused local command is lost for good. Five refused commands give five identical lines. I pass the frame number, the source and the position down, so the second of three local commands at frame 40 is reported as "frame(40) local command 2 of 3 dropped."

The position matters for another reason: GameStarted is tested for every command, so it could turn false partway through a list if a command ends the game. A first report at command 3 of 5 would then show where that happened. I keep UnityEngine.Debug.LogError for this error, so it reaches the same output as before and only its text grows.

The last gap is in storing frames. When a frame below frameMax arrives, the slot and flag are set and frameMax is left alone, with no trace that a hole was filled. Take FrameCount 10 and frameMax 15, with frames 10, 11 and 15 held. When 13 arrives, the only line written today is the gap error that 12 was not found and is being requested, with nothing about 13 being late. With the new branch the log says that late frame(13) came in and that 2 are missing, namely 12 and 14.

I work that number out by scanning from FrameCount up to frameMax rather than keeping a running counter. A counter would need resetting with each game and could count a frame twice if it is requested twice. The scan costs a little, but it runs only for late frames and only when App.isDebug is set, because a late arrival is good news and not a fault. A first frame 0 while frameMax is 0 must not count as late, so the test is strictly less than.

Tests should pin that behaviour is unchanged: GetFrame returns the same frames, commands run in the same order, and an empty slot still throws. If the log can be captured, I would also check the old-frame and empty-slot wording, the command position, and the missing count of 2 in the example above. The comment on Simulate also needs rewording, since the flag is now consulted, though only for reporting.

@@ -64,29 +64,47 @@
 		}
 
 		/// <summary>
-		/// Reads the slot without checking hasFrame, so CanAdvanceFrame should be true for this
-		/// frame first. Local commands run after the frame's own commands and are then cleared, so
-		/// each runs once.
+		/// CanAdvanceFrame should be true for this frame first. If the frame has not arrived, an
+		/// error is logged and the slot is read anyway. Local commands run after the frame's own
+		/// commands and are then cleared, so each runs once.
 		/// </summary>
 		public static void Simulate(int FrameCount) {
+			if (!HasFrame(FrameCount)) {
+				LogMissingFrame(FrameCount);
+			}
 			Frame frame = Frames[FrameCount];
 			lastFrame = frame;
 			List<Command> list = frame.commands;
 			for (int i = 0, max = list.Count; i < max; i++) {
-				Execute(list[i]);
+				Execute(list[i], FrameCount, "frame", i, max);
 			}
 
 			Lockstep.FastList<Command> lsNetworkCommandList = LSNetwork.instance.localCommand;
 			for (int i = 0, max = lsNetworkCommandList.Count; i < max; i++) {
-				Execute(lsNetworkCommandList[i]);
+				Execute(lsNetworkCommandList[i], FrameCount, "local", i, max);
 			}
 			lsNetworkCommandList.FastClear();
 		}
 
-		private static void Execute(Command com)
+		/// <summary>
+		/// Tells an empty slot from one that still holds a frame of an earlier game, because
+		/// Initialize resets only the flags.
+		/// </summary>
+		private static void LogMissingFrame(int frameIndex) {
+			string slot = "out of range";
+			if (frameIndex < capacity) {
+				slot = Frames[frameIndex] == null ? "empty" : "old frame";
+			}
+			Debugger.LogError("LSFrameManager.Simulate() error. frame({0}) not received. slot: {1}, FrameCount: {2}, frameMax: {3}",
+			                  frameIndex, slot, Lockstep.LockstepManager.FrameCount, frameMax);
+		}
+
+		private static void Execute(Command com, int frameIndex, string source, int position, int count)
 		{
 			if (!Lockstep.LockstepManager.GameStarted) {
-				UnityEngine.Debug.LogError("LSFrameManager.Execute() error. GameStarted == false");
+				UnityEngine.Debug.LogError(string.Format(
+					"LSFrameManager.Execute() error. GameStarted == false. frame({0}) {1} command {2} of {3} dropped.",
+					frameIndex, source, position + 1, count));
 				return;
 			}
 			Lockstep.BehaviourHelperManager.Execute(com);
@@ -110,8 +128,25 @@
 			}
 			Frames[index] = frame;
 			hasFrame[index] = true;
-			if (index > frameMax)
+			if (index > frameMax) {
 				frameMax = index;
+			} else if (index < frameMax && App.isDebug) {
+				Debugger.LogError("late frame({0}) come in. {1} missing between FrameCount({2}) and frameMax({3}).",
+				                  index, CountMissingFrames(), Lockstep.LockstepManager.FrameCount, frameMax);
+			}
+		}
+
+		/// <summary>
+		/// Counts the frames from FrameCount up to frameMax that have not arrived yet.
+		/// </summary>
+		private static int CountMissingFrames() {
+			int missing = 0;
+			for (int i = Lockstep.LockstepManager.FrameCount; i < frameMax; i++) {
+				if (!HasFrame(i)) {
+					missing++;
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
